The checkpoint save prompt is hard to read at the moment the player has to decide. The new and the saved star rows look equally strong whichever is better. A spot with no saved stars still shows a thin strip of sprite. The remaining-saves text looks the same when nothing is left, and the save button still invites another press after the request has gone out.

Make the weaker star row visibly fainter, show nothing for a row without stars, turn the remaining-saves text red at zero, and make the save button unavailable once used, until the prompt is filled again. Wording and the request stay as they are.

The panel asks one question: keep the stars just earned, or leave the saved ones alone. InitData has everything needed to answer it, because it reads the new stars from CommitCommPveBattleData and looks up the saved stars in GetTPVEBossSpotList. What it does with those two numbers is only to set two sprite widths, so the player is left to compare the lengths of two rows.

Take a spot with 3 saved stars and a new result of 2. The present lines make PanelBg/Star 130 wide and PanelBg/Star1 195 wide, both 62 high, and nothing else separates them. Saving here would probably replace a better result with a worse one, and nothing on the panel draws attention to that. I want the better row to stay at full strength and the weaker one to fade.

The second weakness is the empty row. Star1 is first set to a width of 1 so that a spot missing from the list shows almost nothing, and the comment says as much. Almost nothing is still a strip of a star at the left edge. The new row has the same trouble if a result comes with 0 stars, since the width asked for is then 0 times 65, and NGUI probably clamps that to a small minimum instead of drawing nothing.

Hiding the sprite is the honest way to show zero. I use the enabled flag of the UISprite and not SetActive on its object, because the component is fetched again by path on every InitData and I do not want to depend on how that lookup treats inactive objects. The flag is assigned every time, so a row hidden for one spot comes back for the next spot that has stars.

Both rows then need the same treatment, with the two numbers swapped, so it makes sense to gather them first and draw afterwards. savedStars starts at 0 and the ForEach only records the stars of the matching spot. A spot that is not in the list simply stays at 0, which replaces the trick of shrinking first and widening later. If the list ever held the same spot twice, the last entry would win, as it does with the widths today.

For the fading I set alpha and not color. A tint would overwrite whatever hue the sprite has, while alpha leaves the hue alone. It does assume that both rows are meant to be fully opaque in the prefab, which is likely but should be checked in the editor. With 3 saved and 2 new, the new lines give Star a width of 130 at 0.45 and Star1 a width of 195 at 1. With 1 saved and 3 new, Star is 195 wide at full opacity and Star1 is 65 wide and faint.

Equal results deserve a moment of thought. The comparison is a strict less-than, so 2 against 2 leaves both rows at full opacity. That is the right message, since neither is better. When nothing is saved, Star1 is hidden and the new row is never fainter, because its count cannot be below 0.

A line of text saying whether the result is better or worse would be more explicit. But the panel takes its wording from GetLanguageByKey, and a new sentence would need a key in language data that lives outside this class. Opacity needs no translation and fits the layout that exists, so I prefer it.

The remaining-saves label is the third point. The present line subtracts savecount from the value of guild base row 112 and formats the result with the total. If that value is 10 and savecount is 10, the player reads 0 out of 10 in the same colour as 7 out of 10. With the new lines the text is built from the same two numbers and the same key, but at zero or below the label turns red.

The label has to find its way back as well. InitData can run again on the same panel, for instance when a fresh result is offered, so a red label must not stay red if saves are available by then. I remember the label's own colour the first time it is filled and restore it whenever something is left. Wrapping the text in NGUI colour codes would avoid the stored value, but it depends on the label having encoding switched on. One limit remains: if the translated string carries its own colour codes, those parts keep their colour.

I hold the difference in a long. The type of savecount is not stated in the line that uses it, and if it is a uint, subtracting it from an int gives a long in C#. A long accepts either case without a cast and prints the same digits. The total is now parsed once per call instead of twice, which changes nothing on screen.

The last point is the save button. Its branch sends the request, sets CommitCommPveBattleData to null and returns, and the button itself is not touched. A player who sees no response will press again, and that second press reads spotid from a null object. Switching the button off after sending tells the player the press was taken and removes that press altogether. I place it after the send, so a send that throws does not leave a dead button behind.

For the switching I go through UIButton.isEnabled where the component exists, because it turns off the collider and moves to the disabled look in one step, and a colour I set by hand could be overwritten by the button's own state handling. Without a UIButton only the collider is switched, so such a button stops reacting but does not change its look. The listener loop in InitData already visits every BoxCollider, including inactive ones, so it is the natural place to make BtnSaveYes available again. I leave BtnSaveNo alone, so the player is not locked in while an answer is pending.

HRSceneLegionCheckpointWndComponent fetches this component from SavePanel and calls InitData without arguments, and that still holds. A test should fill the panel with 3 saved and 2 new stars and check widths and alphas, then with an unlisted spot and check that Star1 is disabled, then with a listed one to see it return. It should also check the label colour at zero and after saves are available again, and that the collider of BtnSaveYes is off after a press and on after the next InitData.

@@ -1,8 +1,11 @@
 /*
  * Asks whether to save the star result of a finished checkpoint battle. InitData reads the proxy's
  * CommitCommPveBattleData, which holds the spot id and the new stars. It shows the remaining saves
- * and the spot name, then compares the new stars with the stars already saved for that spot.
- * BtnSaveYes sends the save request with itemCoinCollect. Both save buttons clear the pending
+ * and the spot name, then compares the new stars with the stars already saved for that spot. The
+ * weaker of the two star rows is faded, a row without stars is hidden, and the remaining saves
+ * turn red once none are left.
+ * BtnSaveYes sends the save request with itemCoinCollect, then takes no more presses until the
+ * next InitData. Both save buttons clear the pending
  * data. SetPic and InitItemData build reward icons whose clicks open item tips through the BtnIcon
  * branch.
  */
@@ -22,6 +25,28 @@
     private GuildDungeonSpot mGuildDungeonSpot;
 
     /// <summary>
+    /// Size of one star in the PanelBg/Star and PanelBg/Star1 rows.
+    /// </summary>
+    private const int StarWidth = 65;
+    private const int StarHeight = 62;
+
+    /// <summary>
+    /// Opacity of the better star row and of the weaker one. Equal rows both use the first.
+    /// </summary>
+    private const float StrongRowAlpha = 1f;
+    private const float WeakRowAlpha = 0.45f;
+
+    /// <summary>
+    /// Colour of the remaining saves text when no save is left.
+    /// </summary>
+    private static readonly Color NoSaveLeftColor = new Color(1f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// Colour PanelBg/LessTime had before it was first filled, so a later InitData can restore it.
+    /// </summary>
+    private Color? mLessTimeColor = null;
+
+    /// <summary>
     /// Collection info passed with the save request. RecyclingListRef rebuilds its list from reward
     /// data and icon positions.
     /// </summary>
@@ -45,32 +70,80 @@
         {
             UIEventListener listener = UIEventListener.Get(obj.gameObject);
             listener.onClick = DealClickUIButton;
+            // An earlier save switched this button off; a new result can be saved again.
+            if (obj.name.Equals("BtnSaveYes"))
+            {
+                SetButtonEnabled(obj.gameObject, true);
+            }
         }
         // Needs CommitCommPveBattleData to be set. Both save buttons null it, so this must run
         // before either is pressed.
         uint spotId = mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.spotid;
         mGuildDungeonSpot = DBStore.instance.getGuildDungeonSpot((int)mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.spotid);
-        PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/LessTime").text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00008"), int.Parse(DBStore.instance.getGuildBase(112).Value) - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().savecount,int.Parse(DBStore.instance.getGuildBase(112).Value));
+        ShowRemainingSaves();
 
         PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/Tip1").text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00005"), Game.GetLanguageByKey(mGuildDungeonSpot.SpotName));
 
-        // The star sprite's width is stars times 65. For example, 3 new stars give 195 by 62.
-        PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, "PanelBg/Star").SetDimensions((int)mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.stars * 65, 62);
-
-        // Star1 is first shrunk to width 1, so a spot missing from the list shows almost nothing.
-        // The loop then widens it to the saved stars of the matching spot; 2 saved stars give 130.
-        PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, "PanelBg/Star1").SetDimensions(1, 62);
-
-
-
+        int newStars = (int)mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.stars;
+
+        // A spot missing from the list has no saved stars, so the count stays 0.
+        int savedStars = 0;
         mHRSceneLegionCheckpointWndComponent.proxy.GetTPVEBossSpotList().ForEach(x =>
         {
             if (x.spotid == spotId)
             {
-                PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, "PanelBg/Star1").SetDimensions((int)x.stars * 65, 62);
+                savedStars = (int)x.stars;
             }
-
         });
+
+        // Star is the new result and Star1 the saved one. Each row is told the other's count so
+        // that the weaker one can be faded.
+        ShowStarRow("PanelBg/Star", newStars, savedStars);
+        ShowStarRow("PanelBg/Star1", savedStars, newStars);
+    }
+
+    private void ShowRemainingSaves()
+    {
+        int total = int.Parse(DBStore.instance.getGuildBase(112).Value);
+        long left = total - mHRSceneLegionCheckpointWndComponent.proxy.GetNGAckPvebossBaseInfo().savecount;
+
+        UILabel label = PublicFunction.GetComponentByLocalPath<UILabel>(this.gameObject, "PanelBg/LessTime");
+        // Remembered only once, before the label can have been turned red.
+        if (!mLessTimeColor.HasValue)
+        {
+            mLessTimeColor = label.color;
+        }
+        label.text = string.Format(Game.GetLanguageByKey("GuildDungeonTitle00008"), left, total);
+        label.color = left > 0 ? mLessTimeColor.Value : NoSaveLeftColor;
+    }
+
+    private void ShowStarRow(string path, int stars, int otherStars)
+    {
+        UISprite row = PublicFunction.GetComponentByLocalPath<UISprite>(this.gameObject, path);
+        // A narrow sprite would still show a strip of a star, so an empty row is not drawn.
+        row.enabled = stars > 0;
+        if (stars <= 0)
+        {
+            return;
+        }
+        // The row is one star wide per star. For example, 3 stars give 195 by 62.
+        row.SetDimensions(stars * StarWidth, StarHeight);
+        row.alpha = stars < otherStars ? WeakRowAlpha : StrongRowAlpha;
+    }
+
+    private void SetButtonEnabled(GameObject btn, bool isEnabled)
+    {
+        // UIButton switches its collider and its disabled look together. A button without one only
+        // stops or resumes taking presses.
+        UIButton button = btn.GetComponent<UIButton>();
+        if (button != null)
+        {
+            button.isEnabled = isEnabled;
+        }
+        else
+        {
+            btn.GetComponent<BoxCollider>().enabled = isEnabled;
+        }
     }
 
     private void InitItemData(GameObject item, int index)
@@ -163,6 +236,9 @@
             mHRSceneLegionCheckpointWndComponent.proxy.SendReqSaveSpotStars(mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.spotid, mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData.stars, itemCoinCollect);
             mHRSceneLegionCheckpointWndComponent.proxy.CommitCommPveBattleData = null;
 
+            // The result is on its way, so the button is switched off until InitData offers a new
+            // one.
+            SetButtonEnabled(clickBtn, false);
                 return;
         }
         else if (clickBtn.name.Equals("BtnIcon"))
